When an SMTP server rejects exactly one recipient, the send methods do not treat it as a rejected recipient. The customer dashboard send can return true for it, although two rejections return false, and the refused address gets no "Failed Recipient" log line in any of the three methods. A single rejection should be handled like several: logged with address, status code and reason and, for the customer dashboard, returned as false with the recipient failure text. The evtCal send should keep its delivered-or-not rule, but judge a single rejection only by that rule, whatever its status code.

SmtpClient reports rejected recipients with two different types. When more than one address is refused, it raises SmtpFailedRecipientsException, which carries an InnerExceptions array. When exactly one is refused, it raises SmtpFailedRecipientException, the base of that type, which has no array and is itself the description of the failure. Both derive from SmtpException. The handlers for rejected recipients here name only the plural type, so the most ordinary case, one bad address, slips past them into the SmtpException handler that follows.

In SendEmailUsingSettingCustomerDashboard this affects the result. The recipients handler calls UpdateEmailStatusFlag_ForException and returns false whatever that call returns. The method's summary says that an SmtpException followed by a successful exception-status write returns true. A single rejection takes that second route, so the return value depends on how many addresses are refused, and in the wrong direction: the smaller failure is reported as success.

Take a mail with three To addresses where the server refuses the second with MailboxUnavailable. Under the present lines the singular exception misses the recipients handler, and the method returns true once the exception status is written. If the server refuses the second and the third, the plural exception is caught and the method returns false. With the handler widened to the base type, both cases return false, and the first one also logs a "Failed Recipient" line for the second address, followed by a count of 1 against a ToEmailCount of 3.

The threshold method does not have the wrong result, only the missing detail. Its recipients handler returns false, and its summary says that true comes only from a Send that returns normally, so the caller that tests SendEmailUsingSettingThresholdLimit in an if gets the same answer before and after. What it lacks is the line naming the refused address, because a lone rejection never reaches the loop that writes it. I widen that handler in the same way, so that the log reads alike for one bad address and for several.

The _evtCal method is a little different, because it already knows about the singular type. Its SmtpException handler has an else-if that leaves flag true when the exception is a SmtpFailedRecipientException, unless the mail has one To address and that is the refused one. The rule is sensible, but the branch logs nothing, so a mail can count as delivered while one person is silently missing. Here I want the same verdict with a record of who was refused.

The simplest fix for the first two methods is to catch SmtpFailedRecipientException in place of the plural type. The plural type derives from it, so one handler receives both, and it still stands ahead of the SmtpException handler, which the compiler requires. The alternative is a separate singular handler in each method, but there it would repeat the status values, the failure text and the status write line for line, and the two copies could drift apart. Changing the SmtpException handler to return false would be wrong as well, since it would also alter the result for real transport failures, which the summary spells out.

For _evtCal I do choose a separate handler between the plural one and the SmtpException one. Its plural handler counts rejected To addresses and compares them with the To count, and that comparison clears flag when the To list is empty, because 0 >= 0 holds. The existing singular rule does not do that. Merging the two would turn a mail sent only to CC addresses, with one of them refused, from delivered into failed. Keeping the singular condition as it stands, in its own handler, avoids that, and the else-if in the SmtpException handler shrinks to a plain else.

That move has one consequence. Today the SmtpException handler checks for ServiceNotAvailable before it looks at the type, so a single rejection carrying that code would take the early status write. In the new order it is judged as a rejection first. SmtpClient probably never raises a recipient exception with that code, but the new order is the right one in any case, since an address was refused and the rule about To addresses should decide.

The three loops that print each refused address are the same apart from the index name, and all of them rely on InnerExceptions. I put that loop into one private method, LogRejectedRecipients, which takes the base type. It starts with an array holding the exception itself and replaces it with InnerExceptions when the exception is the plural type. The wording of the log lines stays as it is, including the "ex.InnerExceptions.Length : " prefix, since someone may search the log for it. For several rejections the same lines come out in the same order.

In the customer dashboard method, FailureReasons now receives the "SmtpFailedRecipientsException , Please check log file for more information " text for a single rejection too. I keep the plural name in it rather than build it from the runtime type, so both cases give the caller one known string. ED_EmailStatus becomes 'N' and ErrorFlag 'Y' in that handler, and UpdateEmailStatusFlag_ForException is still called before the return. How the caller reacts to false in this case still has to be checked, but it must already cope with false for two rejections.

Two comments in the customer dashboard method would become wrong or stay misleading, so they change as well. The summary of the customer dashboard method has to exclude recipient rejections from the SmtpException case that returns true. The remark above smtpserver.Send says that a rejected recipient raises the plural type, which is exactly the misunderstanding behind the problem, so it should name both types.

A test needs an SMTP stub that refuses chosen addresses. For the customer dashboard it should pin false for one refusal and for two out of three, with the exception-status write succeeding. For the threshold method it should pin false plus one "Failed Recipient" line. For _evtCal, with one To and one CC address, refusing the CC must leave flag true and refusing the To must clear it, and both must log the refused address. A plain transport failure should be included too, to show that its results do not move.

@@ -36,9 +36,30 @@
     {
 
         /// <summary>
+        /// Logs one line for each rejected recipient, with that recipient's own status code and
+        /// base exception message, and then the number of rejections. SmtpClient raises
+        /// SmtpFailedRecipientException for exactly one rejected recipient and the derived
+        /// SmtpFailedRecipientsException, which alone has InnerExceptions, for several.
+        /// </summary>
+        private void LogRejectedRecipients(SmtpFailedRecipientException ex, int ToEmailCount)
+        {
+            SmtpFailedRecipientException[] RejectedRecipients = new SmtpFailedRecipientException[] { ex };
+            if (ex is SmtpFailedRecipientsException)
+            {
+                RejectedRecipients = ((SmtpFailedRecipientsException)ex).InnerExceptions;
+            }
+            for (int i = 0; i < RejectedRecipients.Length; i++)
+            {
+                this.Logit.LogErrorMessage("Failed Recipient " + RejectedRecipients[i].FailedRecipient + " , Status Code : " + RejectedRecipients[i].StatusCode.ToString() + " , Reason : " + RejectedRecipients[i].GetBaseException().Message);
+            }
+            this.Logit.LogInformationMessage("ex.InnerExceptions.Length : " + RejectedRecipients.Length.ToString() + " ,ToEmailCount : " + ToEmailCount.ToString());
+        }
+
+        /// <summary>
         /// Returns true when the mail is sent and either the status write succeeds or
-        /// UseEmailQTable is false. It also returns true when an SmtpException is followed by a
-        /// successful exception-status write. Every other path returns false. ErrorFlag is a
+        /// UseEmailQTable is false. It also returns true when an SmtpException other than a
+        /// recipient rejection is followed by a successful exception-status write. Every other
+        /// path returns false. ErrorFlag is a
         /// by-value string, so the values assigned below only reach the status calls made here,
         /// never the caller. FailureReasons is the caller's own StringBuilder, so text appended
         /// here stays visible to the caller after the call returns.
@@ -93,7 +114,8 @@
                         this.AddTestingEmailIDOnly(mail, objPAram.Ed_DealType, _DealNo.ToString(), objPAram.ED_EmailAlertName,objPAram);
 
 
-                        // A synchronous send. A rejected recipient raises
+                        // A synchronous send. One rejected recipient raises
+                        // SmtpFailedRecipientException, several raise
                         // SmtpFailedRecipientsException, other transport errors raise
                         // SmtpException, and any other exception goes to the general catch below.
                         smtpserver.Send(mail);
@@ -169,8 +191,10 @@
                                 return true;
                             }
                     }
-                    catch (SmtpFailedRecipientsException ex)
-                    {
+                    catch (SmtpFailedRecipientException ex)
+                    {
+                        // Catches one rejected recipient and, through the derived
+                        // SmtpFailedRecipientsException, several of them.
                         // This handler has to come before the SmtpException handler because the
                         // caught type derives from SmtpException, and C# rejects a base-type catch
                         // placed ahead of a derived one. The method returns false here whatever
@@ -183,13 +207,7 @@
                         FailureReasons.Append("SmtpFailedRecipientsException , Please check log file for more information ").Append(",");
                         objPAram.ED_EmailStatus = Convert.ToChar("N");
                         ErrorFlag = "Y";
-                        // Logs one line for each rejected recipient, with that recipient's own
-                        // status code and base exception message.
-                        for (int c = 0; c < ex.InnerExceptions.Length; c++)
-                        {
-                            this.Logit.LogErrorMessage("Failed Recipient " + ex.InnerExceptions[c].FailedRecipient + " , Status Code : " + ex.InnerExceptions[c].StatusCode.ToString() + " , Reason : " + ex.InnerExceptions[c].GetBaseException().Message);
-                        }
-                        this.Logit.LogInformationMessage("ex.InnerExceptions.Length : " + ex.InnerExceptions.Length.ToString() + " ,ToEmailCount : " + ToEmailCount.ToString());
+                        this.LogRejectedRecipients(ex, ToEmailCount);
                         objSendEmailSetting.UpdateEmailStatusFlag_ForException(objPAram.ED_DealNo, objPAram.ED_EmailAlertName, ENS_ID, ref RetStatus, ErrorFlag);
                         return false;
                     }
@@ -297,19 +315,16 @@
 
                         return true;
                     }
-                    catch (SmtpFailedRecipientsException ex)
-                    {
-                        // Each rejected recipient is logged with its status code and reason, and
-                        // the method returns false without recording a status on objPAram.
+                    catch (SmtpFailedRecipientException ex)
+                    {
+                        // Each rejected recipient, whether one or several, is logged with its
+                        // status code and reason, and the method returns false without recording a
+                        // status on objPAram.
                         this.Logit.LogErrorMessage("Email recipient email id is invalid for following email address.");
 
                         this.Logit.LogErrorMessage("Error SmtpFailedRecipientsException " + ex.ToString());
                         this.Logit.LogErrorMessage("Error status code " + ex.StatusCode.ToString());
-                        for (int i = 0; i < ex.InnerExceptions.Length; i++)
-                        {
-                            this.Logit.LogErrorMessage("Failed Recipient " + ex.InnerExceptions[i].FailedRecipient + " , Status Code : " + ex.InnerExceptions[i].StatusCode.ToString() + " , Reason : " + ex.InnerExceptions[i].GetBaseException().Message);
-                        }
-                        this.Logit.LogInformationMessage("ex.InnerExceptions.Length : " + ex.InnerExceptions.Length.ToString() + " ,ToEmailCount : " + ToEmailCount.ToString());
+                        this.LogRejectedRecipients(ex, ToEmailCount);
 
                         return false;
                     }
@@ -405,11 +420,7 @@
                     {
                         this.Logit.LogErrorMessage("Email recipient email id is invalid for following email address.");
 
-                        for (int i = 0; i < ex.InnerExceptions.Length; i++)
-                        {
-                            this.Logit.LogErrorMessage("Failed Recipient " + ex.InnerExceptions[i].FailedRecipient + " , Status Code : " + ex.InnerExceptions[i].StatusCode.ToString() + " , Reason : " + ex.InnerExceptions[i].GetBaseException().Message);
-                        }
-                        this.Logit.LogInformationMessage("ex.InnerExceptions.Length : " + ex.InnerExceptions.Length.ToString() + " ,ToEmailCount : " + ToEmailCount.ToString());
+                        this.LogRejectedRecipients(ex, ToEmailCount);
 
                         // For example, with 3 To addresses and 3 of them rejected, flag becomes false
                         // and the method returns false. With 2 of 3 rejected, the method goes on to
@@ -435,12 +446,23 @@
                             flag = false;
                         }
                     }
+                    catch (SmtpFailedRecipientException ex)
+                    {
+                        // Exactly one recipient was rejected. It clears flag only when it is the
+                        // only To address. Otherwise the rest got the mail and it counts as sent.
+                        this.Logit.LogErrorMessage("Email recipient email id is invalid for following email address.");
+
+                        this.LogRejectedRecipients(ex, ToEmailCount);
+                        if (ToEmailCount == 1 && ex.FailedRecipient.Trim('<', '>') == mail.To[0].Address)
+                        {
+                            flag = false;
+                        }
+                    }
                     catch (SmtpException ex)
                     {
                         // Only ServiceNotAvailable is handled here, with a status update and an
                         // early return. Any other SmtpException clears flag, so no status is
-                        // written and the method returns false after the cleanup, unless it is one
-                        // rejected recipient other than the only To address (the rest got the mail).
+                        // written and the method returns false after the cleanup.
                         if (ex.StatusCode == SmtpStatusCode.ServiceNotAvailable)
                         {
                             // This path writes the status with an empty ErrorFlag, just like a
@@ -468,7 +490,7 @@
                                 return false;
                             }
                         }
-                        else if (!(ex is SmtpFailedRecipientException) || ToEmailCount == 1 && ((SmtpFailedRecipientException)ex).FailedRecipient.Trim('<', '>') == mail.To[0].Address)
+                        else
                         {
                             flag = false;
                         }
